When the header row of an Excel import has a blank column between named ones, the blank is dropped and every later property name moves one place forward, so a name no longer tells you which column it came from. Whoever sets up the Excel import should be able to ask for names that stay aligned with their columns. Trailing blank headers should still disappear, and the default result must not change.

GetPropertiesFromFile hands the first row to GetFormattedPropertyArray, which walks the column values and adds only those that are not null, empty or whitespace. The loop knows the column index i, but nothing about it survives into the returned array. As soon as one header in the middle is blank, every later name sits at a lower index than its column, and a consumer that pairs names with columns by position gets the wrong pairs. The comment above the loop already admits this, and there is no way to ask for anything else.

I want this to be a choice on the module, not a new rule. ImportManager creates ExcelImportModule with its parameterless constructor, and callers that want a plain list of names are well served by the compact one. A public bool property that defaults to false fits: existing constructions compile and get the same names, and a caller that needs alignment sets it on the instance. I pass the value into GetFormattedPropertyArray as an argument, so the helper can stay static and its result depends only on its inputs.

For the gap itself I use an empty string. A made-up name such as a numbered column could collide with a real header and would look like a property that exists. An empty entry cannot be confused with a header, because blank headers never yield a name. The simplest way to place it is to pad just before a named header is added: while the list holds fewer than i entries, add an empty one. Each name then lands at its own column index, and blanks after the last name never trigger any padding, so trailing empty columns vanish without a separate clean-up step.

Take a first row of "Id", "", "Name", " ". The present lines return "Id", "Name", so "Name" sits at index 1 although its column is index 2. With the option on, the result is "Id", "", "Name": the name is at index 2 and the trailing blank is gone. With the option off, it is still "Id", "Name". A row that starts with a blank, such as "", "Id", gives only "Id" today and "", "Id" with the option. A row of nothing but blanks gives an empty array either way. Trimming of names stays limited to spaces.

Tests should pin down those rows in both modes, plus two adjacent blanks between names, which must produce two empty entries. One assumption still has to be checked: GetFirstRowColumnValues probably returns one entry per column, blanks included, and the alignment is only as good as that. Code that reads the names must also tolerate empty entries before anyone turns the option on, which is one more reason to leave it off by default. The comments around the loop describe dropping as the only behaviour, so they need to be reworded too.

@@ -22,6 +22,14 @@
             Separator = ",";
         }
 
+        /// <summary>
+        /// If true, a blank header that lies before a named one is returned as an empty entry, so
+        /// that the index of each property name equals the index of its column. Blank headers after
+        /// the last named column are dropped in any case. The default is false, which drops every
+        /// blank header.
+        /// </summary>
+        public bool KeepBlankHeaderPositions { get; set; }
+
         public override string[] GetAllLines(string fileName)
         {
             using (IExcelManager excelManager = ExcelManagerFactory.CreateExcelManager())
@@ -40,21 +48,28 @@
             using (IExcelManager excelManager = ExcelManagerFactory.CreateExcelManager())
             {
                 excelManager.Open(fileName);
-                return GetFormattedPropertyArray(excelManager.GetFirstRowColumnValues());
+                return GetFormattedPropertyArray(excelManager.GetFirstRowColumnValues(), KeepBlankHeaderPositions);
             }
         }
 
-        private static string[] GetFormattedPropertyArray(string[] columnValues)
+        private static string[] GetFormattedPropertyArray(string[] columnValues, bool keepBlankPositions)
         {
             var formattedPropertyArray = new System.Collections.Generic.List<string>();
-            // Blank headers are dropped rather than kept as placeholders, so once a blank column
-            // sits between named ones, the returned names no longer line up with column positions.
+            // Without keepBlankPositions blank headers are dropped, so once a blank column sits
+            // between named ones, the returned names no longer line up with column positions.
             for (int i = 0; i < columnValues.Length; i++)
             {
                 string value = columnValues[i];
-                //In die Property Collection sollten nur leere Spaltenköpfe ausgeschlossen werden
+                //Leere Spaltenköpfe liefern selbst nie einen Property-Namen
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    // Fill the gap left by blank headers only once a named one follows, so that
+                    // trailing blank columns never produce entries.
+                    while (keepBlankPositions && formattedPropertyArray.Count < i)
+                    {
+                        formattedPropertyArray.Add(string.Empty);
+                    }
+
                     // Only space characters are trimmed, so a tab at either end stays part of the
                     // property name.
                     formattedPropertyArray.Add(value.Trim(' '));
